The twelve event accessors in DBObjectEventExtender are harder to read than they should be. Every add and remove body spells out the framework's delegate plumbing by hand, names its field twice and casts the result back to a type the event has already declared. A slip between two similar fields would be easy to make and hard to spot in review. The accessors should read as ordinary subscribing and unsubscribing, each mentioning its field once and needing no cast. Behaviour must stay exactly as it is, and the comments should match the code.

Each of the twelve events has explicit accessors that maintain a delegate field by hand. The add side calls Delegate.Combine with the field and value, casts the result and stores it back. The remove side does the same with Delegate.Remove. The casts are there only because both static methods are declared to return Delegate, so the result has to be narrowed again before it fits the field.

None of that ceremony tells a reader anything. The event declaration already gives the handler type, and the cast repeats it. The field name appears once as the target and once as an argument, and the two have to agree. Across twenty-four accessors that makes forty-eight mentions of fields whose names differ by a few letters, such as m_pModifiedEvent, m_pModifiedXDataEvent and m_pModifyUndoneEvent.

That repetition carries a real risk. Eight of the events use EventHandler, so an accessor that read from one field and wrote to another of the same type would compile cleanly. The result would be handlers leaking from one event into another, or vanishing from their own. All the pairs agree today, so there is no bug to fix, but the form invites one. With a compound assignment the source and the target are the same expression, and that particular mistake can no longer be written.

The language has had operators for this from the start. For a delegate-typed field, += is defined as Delegate.Combine plus the cast, and -= as Delegate.Remove plus the cast. So I use m_pCancelledEvent += value and m_pCancelledEvent -= value, and the same shape for the other eleven. The operators need the fields to have the concrete delegate types rather than plain Delegate. The existing casts suggest that they probably do, and the compiler settles it at once if one does not.

A bigger step would be to drop the accessors and declare field-like events. I decide against it. The header comment says OnRemove reads the handler fields to decide whether the native reactor can go, so the named fields are part of how the class works, and whatever raises the events probably uses them too. Field-like events would also bring their own storage and a different, synchronised update. That is a change of design, while this is only about how the accessors are written.

Take Cancelled with an empty field and a handler A. Today Combine(null, A) returns A and the field holds A; with += the field also ends up holding A. Add B and both forms give a list of A then B. Remove A and both leave B. Remove B and both leave null, which matters because the comment in that accessor says OnRemove tests for null.

The less common inputs match as well. Removing a handler C that was never added to a list of A and B leaves A and B in place in either form. If A was added twice, a single removal takes out the last occurrence and one A stays. Passing null as the value leaves the field as it was. Because the operators resolve to the same two framework methods, there is no separate set of rules to learn or to allow for here.

Concurrency does not move either. The present accessors read the field, compute a new list and write it back with no lock, and a compound assignment on an ordinary field does the same. Two threads subscribing at once could lose a handler before and could still lose one afterwards. I do not want to bring in synchronisation under the heading of a readability change, since it would need its own thinking about the reactor as well.

Two comments need to follow the code. The header says the fields are kept through Combine and Remove, and the note inside Cancelled explains the null cases in terms of those method names. I reword both to speak of the operators and keep the facts they record, above all that removing the last handler gives null. I also say there that the operators act on the field and not on the event, because writing Cancelled += value inside its own add accessor would call itself without end. The using directive for System stays, since EventHandler still comes from it.

Callers see no difference. DBObject subscribes with v.Cancelled += value, and on the way out it uses v.Cancelled -= value followed by v.OnRemove(this); the event names, types and accessibility those lines depend on are untouched. A useful test would go through all twelve events, add two handlers, remove them one at a time, and check that each event's own field holds the expected list and is null at the end while the other eleven stay empty. Removing a handler that was never added deserves a case too.

@@ -1,6 +1,6 @@
 /*
- * Each of the twelve events keeps its handlers in its own delegate field through Combine and
- * Remove, and adding or removing a handler does not touch the native side. OnAdd and OnRemove do
+ * Each of the twelve events keeps its handlers in its own delegate field through += and -=, and
+ * adding or removing a handler does not touch the native side. OnAdd and OnRemove do
  * that work. OnAdd creates the object reactor from the given object if none exists, and OnRemove
  * drops it only once every handler field is empty. OnRemove reads the fields as they stand, so it
  * must run after the handler has left its field, or the last removal keeps the reactor.
@@ -17,80 +17,81 @@
     {
         public event EventHandler Cancelled
         {
-            // Combine on a null field returns the new handler. Remove of a handler that is not in
-            // the list leaves the field unchanged, and removing the last one sets it to null,
-            // which OnRemove tests for.
-            add { m_pCancelledEvent = (EventHandler)Delegate.Combine(m_pCancelledEvent, value); }
-            remove { m_pCancelledEvent = (EventHandler)Delegate.Remove(m_pCancelledEvent, value); }
+            // The operators act on the delegate field, not on the event, which would call itself.
+            // += on a null field stores the new handler. -= of a handler that is not in the list
+            // leaves the field unchanged, and removing the last one sets it to null, which
+            // OnRemove tests for.
+            add { m_pCancelledEvent += value; }
+            remove { m_pCancelledEvent -= value; }
         }
 
         public event ObjectEventHandler Copied
         {
             // Copied shares ObjectEventHandler and ObjectEventArgs with SubObjectModified.
-            add { m_pCopiedEvent = (ObjectEventHandler)Delegate.Combine(m_pCopiedEvent, value); }
-            remove { m_pCopiedEvent = (ObjectEventHandler)Delegate.Remove(m_pCopiedEvent, value); }
+            add { m_pCopiedEvent += value; }
+            remove { m_pCopiedEvent -= value; }
         }
 
         public event ObjectErasedEventHandler Erased
         {
-            add { m_pErasedEvent = (ObjectErasedEventHandler)Delegate.Combine(m_pErasedEvent, value); }
-            remove { m_pErasedEvent = (ObjectErasedEventHandler)Delegate.Remove(m_pErasedEvent, value); }
+            add { m_pErasedEvent += value; }
+            remove { m_pErasedEvent -= value; }
         }
 
         public event EventHandler Goodbye
         {
-            add { m_pGoodbyeEvent = (EventHandler)Delegate.Combine(m_pGoodbyeEvent, value); }
-            remove { m_pGoodbyeEvent = (EventHandler)Delegate.Remove(m_pGoodbyeEvent, value); }
+            add { m_pGoodbyeEvent += value; }
+            remove { m_pGoodbyeEvent -= value; }
         }
 
         public event EventHandler Modified
         {
-            add { m_pModifiedEvent = (EventHandler)Delegate.Combine(m_pModifiedEvent, value); }
-            remove { m_pModifiedEvent = (EventHandler)Delegate.Remove(m_pModifiedEvent, value); }
+            add { m_pModifiedEvent += value; }
+            remove { m_pModifiedEvent -= value; }
         }
 
         public event EventHandler ModifiedXData
         {
-            add { m_pModifiedXDataEvent = (EventHandler)Delegate.Combine(m_pModifiedXDataEvent, value); }
-            remove { m_pModifiedXDataEvent = (EventHandler)Delegate.Remove(m_pModifiedXDataEvent, value); }
+            add { m_pModifiedXDataEvent += value; }
+            remove { m_pModifiedXDataEvent -= value; }
         }
 
         public event EventHandler ModifyUndone
         {
-            add { m_pModifyUndoneEvent = (EventHandler)Delegate.Combine(m_pModifyUndoneEvent, value); }
-            remove { m_pModifyUndoneEvent = (EventHandler)Delegate.Remove(m_pModifyUndoneEvent, value); }
+            add { m_pModifyUndoneEvent += value; }
+            remove { m_pModifyUndoneEvent -= value; }
         }
 
         public event ObjectClosedEventHandler ObjectClosed
         {
             // ObjectClosed and Erased carry their own argument types, ObjectClosedEventArgs and
             // ObjectErasedEventArgs.
-            add { m_pObjectClosedEvent = (ObjectClosedEventHandler)Delegate.Combine(m_pObjectClosedEvent, value); }
-            remove { m_pObjectClosedEvent = (ObjectClosedEventHandler)Delegate.Remove(m_pObjectClosedEvent, value); }
+            add { m_pObjectClosedEvent += value; }
+            remove { m_pObjectClosedEvent -= value; }
         }
 
         public event EventHandler OpenedForModify
         {
-            add { m_pOpenedForModifyEvent = (EventHandler)Delegate.Combine(m_pOpenedForModifyEvent, value); }
-            remove { m_pOpenedForModifyEvent = (EventHandler)Delegate.Remove(m_pOpenedForModifyEvent, value); }
+            add { m_pOpenedForModifyEvent += value; }
+            remove { m_pOpenedForModifyEvent -= value; }
         }
 
         public event EventHandler Reappended
         {
-            add { m_pReappendedEvent = (EventHandler)Delegate.Combine(m_pReappendedEvent, value); }
-            remove { m_pReappendedEvent = (EventHandler)Delegate.Remove(m_pReappendedEvent, value); }
+            add { m_pReappendedEvent += value; }
+            remove { m_pReappendedEvent -= value; }
         }
 
         public event ObjectEventHandler SubObjectModified
         {
-            add { m_pSubObjectModifiedEvent = (ObjectEventHandler)Delegate.Combine(m_pSubObjectModifiedEvent, value); }
-            remove { m_pSubObjectModifiedEvent = (ObjectEventHandler)Delegate.Remove(m_pSubObjectModifiedEvent, value); }
+            add { m_pSubObjectModifiedEvent += value; }
+            remove { m_pSubObjectModifiedEvent -= value; }
         }
 
         public event EventHandler Unappended
         {
-            add { m_pUnappendedEvent = (EventHandler)Delegate.Combine(m_pUnappendedEvent, value); }
-            remove { m_pUnappendedEvent = (EventHandler)Delegate.Remove(m_pUnappendedEvent, value); }
+            add { m_pUnappendedEvent += value; }
+            remove { m_pUnappendedEvent -= value; }
         }
 
         internal unsafe void OnAdd(DBObject obj)
